The check for whether another element's edge lies along this edge accepts any shared stretch, however short, so a sliver at a corner counts like a full joint. Callers should be able to demand a minimum shared length. Calls that don't ask for one must get today's answers.

IsOtherEdgeInElement places the other edge as two signed positions, x1 and x2, along this edge and only asks whether that span reaches past 0.0001 at one end and starts before length - 0.0001 at the other. That answers whether the edges meet, not how much they share. With length 10, x1 9.95 and x2 15, the first condition holds because 15 is above 0.0001 and 9.95 is below 9.9999, so a shared stretch of 0.05 returns true exactly as x1 0 and x2 10 would.

I want the caller to state the shortest stretch that counts, through an optional last parameter, minOverlap, defaulting to 0. Raising the fixed 0.0001 would be the wrong tool: it would change the answer for existing calls whose overlap at either end is shorter than the new value, and it limits how far the span reaches past each end rather than what is shared. A short edge in the middle, say 5 to 5.05, would still pass. Clipping the span to the range from 0 to length and measuring what remains treats both situations alike, and using the smaller and larger of x1 and x2 makes it independent of the other edge's direction.

With minOverlap 0.1, the 9.95 to 15 span gives an overlap of 0.05 and now returns false, while 8 to 15 gives 2 and stays true. Asking for exactly 2 should also accept 8 to 15, but the positions come out of GetX as computed distances and may land a hair short, so I allow the same 0.0001 there. The existing conditions stay in force, so touching ends and zero-width spans still fail whatever is asked.

With the default, any span that passes the present conditions has a non-negative overlap, so the extra requirement never rejects it. Existing direct calls compile as they are; a use of the method as a delegate would not, which is unlikely but worth checking. Tests should pin the sliver with and without a minimum, an edge running the opposite way such as x1 15 and x2 9.95, a short edge in the middle, and an overlap exactly equal to the minimum.

@@ -339,9 +339,11 @@
         /// <summary>
         /// True when the other edge is collinear with this one and its span, as signed positions
         /// along this edge, overlaps the interval from 0 to the edge length by more than the 0.0001
-        /// tolerance. Spans that only touch an end, or that have zero width, return false.
-        /// </summary>
-        public static bool IsOtherEdgeInElement(IElement element, IEdge edge, IElement otherElement, IEdge otherEdge)
+        /// tolerance. Spans that only touch an end, or that have zero width, return false. A
+        /// minOverlap above 0 also requires the shared part to be at least that long, in the same
+        /// length unit as the edge points.
+        /// </summary>
+        public static bool IsOtherEdgeInElement(IElement element, IEdge edge, IElement otherElement, IEdge otherEdge, double minOverlap = 0)
         {
             if (HasEdgeInSameLine(element, edge, otherElement, otherEdge))
             {
@@ -350,16 +352,20 @@
                 var length = new Point2D(edge.Points[0], edge.Points[1]).GetLength();
                 var x1 = GetX(element, edge, otherElement, otherEdge, true);
                 var x2 = GetX(element, edge, otherElement, otherEdge, false);
+                // The shared part is the other edge's span clipped to this edge. Example: length
+                // 10, x1 8, x2 15 share 2. The 0.0001 absorbs rounding in the positions.
+                var overlap = Math.Min(length, Math.Max(x1, x2)) - Math.Max(0, Math.Min(x1, x2));
+                var isLongEnough = overlap > minOverlap - 0.0001;
                 // Covers the case where the other edge runs the same way as this one. Example:
-                // length 10, x1 8, x2 15 overlaps and returns true, while x1 10, x2 12 fails
-                // because 10 is not below 9.9999.
-                if (x2 > x1 && x2 > 0.0001 && x1 < length - 0.0001)
+                // length 10, minOverlap 0, x1 8, x2 15 overlaps and returns true, while x1 10,
+                // x2 12 fails because 10 is not below 9.9999.
+                if (isLongEnough && x2 > x1 && x2 > 0.0001 && x1 < length - 0.0001)
                 {
                     return true;
                 }
                 // The same test with the ends swapped, for another edge that runs against this
                 // one.
-                if (x1 > x2 && x1 > 0.0001 && x2 < length - 0.0001)
+                if (isLongEnough && x1 > x2 && x1 > 0.0001 && x2 < length - 0.0001)
                 {
                     return true;
                 }
